The drawing's three preset views can only be chosen by clicking their thumbnails with the mouse. Someone typing dimensions into the editors has to reach for the mouse each time they want to see the beam from another side. Please let the keyboard choose the view as well: Ctrl+1 for the isometric view, Ctrl+2 for the front view and Ctrl+3 for the side view, with either the top-row digits or the numeric keypad. This should work while an editor has the focus, keep the thumbnail highlight in step, and leave ordinary digit typing and mouse selection as they are.

The only route from one preset view to another is Border_MouseUp. It compares activeView with the clicked border and, when they differ, clears the old brush, stores the new border, paints it black and calls SetView. The constructor sets activeView to b3DView and calls SetView once for the starting state. In this handling, nothing but a mouse button event changes the selection, so a user whose hands are on the keyboard has no way to turn the drawing to another preset.

The switching steps themselves are right. The trouble is that they live inside a mouse handler and take their target from sender. I want them in one method that accepts the border to select, so that the mouse and the keyboard go through the same steps. Copying the brush handling into a key handler would be shorter to write, but then there would be two places that must agree on how the highlight and activeView move together, and a later change to one could leave a thumbnail marked for a view that is not showing.

So SelectView takes a Border, keeps the check against the active one, and Border_MouseUp only passes its sender on. The cast now happens before the comparison instead of after it. That makes no difference for a thumbnail: the comparison is still by reference, and a sender that is not the active border was already being cast to Border.

For the keyboard I subscribe to PreviewKeyDown rather than KeyDown. The preview event travels from the outside in, so the control sees the key before the focused editor does; with KeyDown, an editor that marks the key as handled would silently swallow the shortcut. The handler acts only when Keyboard.Modifiers equals Control exactly. Plain digits therefore pass through untouched, which matters because the users of these shortcuts are typing numbers, and Ctrl+Alt combinations, which is what AltGr amounts to on many layouts, are left alone too. Both the top-row keys and the keypad keys are accepted, since WPF reports them as different Key values.

Take the starting state, with b3DView active and the caret in an editor. Today Ctrl+2 does nothing to the selection: activeView stays b3DView. With the new handler, Key.D2 with Control maps to bFrontView, SelectView makes b3DView's brush transparent, bFrontView's brush black, and SetView runs. If the user then types a plain 2, the modifiers are None, the handler returns at once, and the digit goes to the editor as before.

Pressing the shortcut of the view that is already active, say Ctrl+1 right after start, finds activeView equal to b3DView and changes nothing, just as a click on the active thumbnail does. Holding the keys down is harmless for the same reason: the first repeat selects, the rest fall through the check. I still set Handled in that case, so the combination does not mean one thing when the view changes and another when it does not. Every other Ctrl combination leaves Handled alone and reaches the editors.

There are two limits. The key event arrives only when keyboard focus is inside this control, which fits the case of someone working in its editors. Also, marking the key as handled would hide it from a window-level shortcut using the same combination, so whether the surrounding window already binds Ctrl with these digits still has to be checked. MainWindow creates the control with its parameterless constructor, and that call needs no change, because the subscription is made in the constructor itself. The header comment speaks only of clicking thumbnails, so it has to mention the keys too.

A test should pin down that each of the three combinations, from both digit rows, moves the black brush and activeView to the right border and marks the event as handled. It should also check that a digit without Control, or with Control and Alt together, changes nothing and stays unhandled, and that a click on an inactive thumbnail still selects it while a click on the active one does nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF assembly editor for a doubled-up beam. It connects the view model's
  * notifications to the screen: after a design it opens the results group and resizes its grid, it
  * shows the information panel when there are global validation results, and it sets a wait cursor.
- * Clicking one of three border thumbnails switches the shared drawing to a preset view. Clicking
+ * Clicking one of three border thumbnails, or pressing Ctrl+1, Ctrl+2 or Ctrl+3, switches the
+ * shared drawing to a preset view. Clicking
  * an error in the error list opens the members group and focuses the editor for that property.
  */
 using System;
@@ -64,6 +65,8 @@
         SetView();
 
         InitPropertyControls();
+
+        PreviewKeyDown += DoubledUpBeamControl_PreviewKeyDown;
       }
     }
 
@@ -212,12 +215,20 @@
 
     private void Border_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      // Clicking the active border does nothing. Otherwise the old border loses its brush before
+      SelectView((Border)sender);
+    }
+
+    /// <summary>
+    /// Makes the given thumbnail border the active one and shows its preset view.
+    /// </summary>
+    private void SelectView(Border selectedView)
+    {
+      // Selecting the active border does nothing. Otherwise the old border loses its brush before
       // the new one is marked, and then the view is updated.
-      if (activeView != sender)
+      if (activeView != selectedView)
       {
         activeView.BorderBrush = Brushes.Transparent;
-        activeView = (Border)sender;
+        activeView = selectedView;
         activeView.BorderBrush = Brushes.Black;
 
         SetView();
@@ -259,6 +270,31 @@
     }
 
     /// <summary>
+    /// Ctrl+1 selects the isometric view, Ctrl+2 the front view and Ctrl+3 the side view. The
+    /// preview event is used so that the keys also work while an editor has the focus.
+    /// </summary>
+    private void DoubledUpBeamControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Plain digits belong to the editors, and Ctrl+Alt is AltGr on many keyboards.
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      Border selectedView = null;
+      if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+        selectedView = b3DView;
+      else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+        selectedView = bFrontView;
+      else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+        selectedView = bSideView;
+
+      if (selectedView != null)
+      {
+        SelectView(selectedView);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// The first editor of the loads' input mode gets focus.
     /// </summary>
     private void view_LoadsClicked(object sender, EventArgs e)
